The shared Modbus connection can read only holding registers. Devices also publish state as input registers, coils and discrete inputs, and today there is no way to read any of them over either the serial or the TCP transport. The reply handling also assumes that 0x03 is the only read: any other function is expected to answer with a five-byte echo. Both transports should be able to read input registers, coils and discrete inputs. Their replies should be sized and checked as strictly as holding-register reads are, and coil and input states should come back as one boolean per requested item.

The abstract connection gives callers one read, `ReadHoldingRegistersAsync`, plus three writes. Each of them builds a request PDU through `ModbusPdu` and passes it to the transport's `ExchangeAsync`. The PDU helper handles the rest. `ReplyLength` tells the serial transport how many bytes to wait for once it has seen the function byte. `Check` rejects exception replies and malformed replies. `Registers` unpacks the big-endian words. Holding registers are one of four readable data tables in Modbus. Input registers (function 0x04), coils (0x01) and discrete inputs (0x02) carry measured values and on/off states, and devices often expose those only there. Adding the three reads is the gap to close.

The new functions cannot just be added as builders. `ReplyLength` and `Check` both ask `request[0] == ReadHoldingRegistersFunction` and treat every other function as a write whose reply is five bytes echoing bytes one to four of the request. A 0x04 request built today and sent through the serial transport would make it wait for `1 + 5 + 2` bytes whatever register count was asked for. `Check` would then compare the reply's byte count and data with the request's address and count, which only matches by accident. So the read/write decision in both places has to become "is this one of the four reads".

Register reads and bit reads differ in their data size. For 0x03 and 0x04 the reply carries two bytes per register. For 0x01 and 0x02 it carries one bit per item, packed eight to a byte and rounded up to whole bytes. I put that rule in a single private `ReplyByteCount(request)` that both `ReplyLength` and `Check` call. This keeps the expected length in the serial framing and the validated length in `Check` from drifting apart. A separate `IsRead(function)` names the set of read functions, and `ReplyLength` and `Check` use it.

I looked at passing the expected count in from the public methods instead, so the helper would not have to read it back from the request. The existing code already recovers the count from the request with `RequestedCount`, and the transports hand `Check` only the request and the reply. Sticking with that keeps the call sites in both transports unchanged: the serial one still calls `ModbusPdu.ReplyLength(pdu, reply[1])` and `ModbusPdu.Check(pdu, ...)`, and the TCP one still calls `ModbusPdu.Check(pdu, reply)`.

The four read builders differ only in their function byte. `ReadHoldingRegisters` keeps its name and signature and now delegates to a private `Read(function, address, count)`, next to new `ReadCoils`, `ReadDiscreteInputs` and `ReadInputRegisters`. Each read function gets a named constant beside `ReadHoldingRegistersFunction`, so `IsRead` and `ReplyByteCount` can use `is … or …` patterns on constants instead of bare numbers. The write builders keep their literals because nothing else compares against them.

The input-register reply has the same shape as the holding-register reply, so `Registers` decodes both unchanged. Only its summary has to mention input registers. Bit replies need a new decoder, `Bits(reply, count)`. It takes the requested count because the reply's byte count covers padding bits: ten coils come back in two bytes, and the six high bits of the second byte mean nothing. Bits are least significant first within each byte, so item i is `reply[2 + i / 8] >> (i % 8) & 1`. It returns `bool[]` of exactly `count` elements, with element i the item at `address + i`.

On the connection, `ReadInputRegistersAsync` mirrors the holding-register read. `ReadCoilsAsync` and `ReadDiscreteInputsAsync` return `Task<bool[]>` and pass the caller's `count` on to `Bits`. They are public members of the abstract class. They do not join `IModbusConnection`, which is defined elsewhere and probably has other implementers or fakes that would break, so callers that need them hold a `ModbusPduConnection` or one of its two sealed transports. Widening the interface can be a later decision.

Take an example. Reading ten coils at 0x0013 builds `[01, 00, 13, 00, 0A]`. `ReplyByteCount` gives (10 + 7) / 8 = 2, so `ReplyLength` returns 4 where today's code would return 5. A reply `[01, 02, CD, 01]` passes `Check`: length 4 equals 2 + 2 and `reply[1]` is 2. `Bits` yields true, false, true, true, false, false, true, true from 0xCD, then true, false from 0x01. Under the present lines this request would be held to a five-byte echo and rejected as malformed.

A second example: one input register at 0x0008 builds `[04, 00, 08, 00, 01]`, `ReplyLength` gives 2 + 2 = 4, and a reply `[04, 02, 00, 0A]` checks out and decodes to `[10]`. A 0x03 request behaves exactly as before. `ReplyByteCount` falls through to `RequestedCount(request) * 2`, and `ReadHoldingRegisters` still produces the same five bytes.

Some edge cases. A count of zero gives a two-byte reply with byte count zero and an empty array, for bits as well as registers, just as a zero-register read does today. Counts above the protocol limits (2000 bits, 125 registers) are not validated here, just as they are not for holding registers, and the device answers with an exception reply. That still hits the unchanged first branch of `Check` and of `ReplyLength`, because the high bit of the function byte is tested before `IsRead`. The comment in `Check` about write replies echoing the request stays true, since every non-read function the helper builds is a write. A bit reply whose byte count disagrees with the rounded-up count, for instance three bytes for ten coils, fails the length comparison and raises the same "Malformed reply" exception.

Nothing in the transports needs to change. The serial path computes its frame length from `ReplyLength` and strips the address and CRC before `Check`, and the TCP path checks the reply as it arrives, so both gain the new reads for free.

Tests should pin down the request bytes of each new builder, and `ReplyLength` for counts of 1, 8, 9 and 10 coils (3, 3, 4 and 4) and for input registers. `Check` should accept correct bit and input-register replies and reject a wrong byte count for each. `Bits` should be verified for ordering and for ignoring padding bits, and holding-register and write behaviour should be shown to be identical to today.

@@ -26,6 +26,21 @@
     public async Task<ushort[]> ReadHoldingRegistersAsync(byte slave, ushort address, ushort count, CancellationToken cancellationToken)
         => ModbusPdu.Registers(await ExchangeAsync(slave, ModbusPdu.ReadHoldingRegisters(address, count), cancellationToken).ConfigureAwait(false));
 
+    public async Task<ushort[]> ReadInputRegistersAsync(byte slave, ushort address, ushort count, CancellationToken cancellationToken)
+        => ModbusPdu.Registers(await ExchangeAsync(slave, ModbusPdu.ReadInputRegisters(address, count), cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Reads count coils from address; element i is the state of the coil at address + i.
+    /// </summary>
+    public async Task<bool[]> ReadCoilsAsync(byte slave, ushort address, ushort count, CancellationToken cancellationToken)
+        => ModbusPdu.Bits(await ExchangeAsync(slave, ModbusPdu.ReadCoils(address, count), cancellationToken).ConfigureAwait(false), count);
+
+    /// <summary>
+    /// Reads count discrete inputs from address; element i is the state of the input at address + i.
+    /// </summary>
+    public async Task<bool[]> ReadDiscreteInputsAsync(byte slave, ushort address, ushort count, CancellationToken cancellationToken)
+        => ModbusPdu.Bits(await ExchangeAsync(slave, ModbusPdu.ReadDiscreteInputs(address, count), cancellationToken).ConfigureAwait(false), count);
+
     public Task WriteSingleCoilAsync(byte slave, ushort address, bool value, CancellationToken cancellationToken)
         => ExchangeAsync(slave, ModbusPdu.WriteSingleCoil(address, value), cancellationToken);
 
@@ -48,10 +63,22 @@
 /// </summary>
 internal static class ModbusPdu
 {
+    private const byte ReadCoilsFunction = 0x01;
+    private const byte ReadDiscreteInputsFunction = 0x02;
     private const byte ReadHoldingRegistersFunction = 0x03;
+    private const byte ReadInputRegistersFunction = 0x04;
+
+    public static byte[] ReadCoils(ushort address, ushort count)
+        => Read(ReadCoilsFunction, address, count);
+
+    public static byte[] ReadDiscreteInputs(ushort address, ushort count)
+        => Read(ReadDiscreteInputsFunction, address, count);
 
     public static byte[] ReadHoldingRegisters(ushort address, ushort count)
-        => [ReadHoldingRegistersFunction, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count];
+        => Read(ReadHoldingRegistersFunction, address, count);
+
+    public static byte[] ReadInputRegisters(ushort address, ushort count)
+        => Read(ReadInputRegistersFunction, address, count);
 
     public static byte[] WriteSingleCoil(ushort address, bool value)
         => [0x05, (byte)(address >> 8), (byte)address, value ? (byte)0xFF : (byte)0x00, 0x00];
@@ -81,7 +108,7 @@
     /// </summary>
     public static int ReplyLength(byte[] request, byte function)
         => (function & 0x80) != 0 ? 2
-            : request[0] == ReadHoldingRegistersFunction ? 2 + RequestedCount(request) * 2
+            : IsRead(request[0]) ? 2 + ReplyByteCount(request)
             : 5;
 
     /// <summary>
@@ -94,8 +121,8 @@
             throw new ModbusException($"Device answered function 0x{request[0]:X2} with exception code {reply[1]}.", reply[1]);
         if (reply.Length == 0 || reply[0] != request[0])
             throw new ModbusException($"Reply does not answer function 0x{request[0]:X2}.");
-        var valid = request[0] == ReadHoldingRegistersFunction
-            ? reply.Length == 2 + RequestedCount(request) * 2 && reply[1] == reply.Length - 2
+        var valid = IsRead(request[0])
+            ? reply.Length == 2 + ReplyByteCount(request) && reply[1] == reply.Length - 2
             // Write replies echo the address and the value or quantity of the request.
             : reply.Length == 5 && reply.AsSpan(1, 4).SequenceEqual(request.AsSpan(1, 4));
         if (!valid)
@@ -104,7 +131,7 @@
     }
 
     /// <summary>
-    /// Register values of a checked read holding registers reply, big-endian.
+    /// Register values of a checked read holding registers or read input registers reply, big-endian.
     /// </summary>
     public static ushort[] Registers(byte[] reply)
     {
@@ -114,5 +141,32 @@
         return registers;
     }
 
+    /// <summary>
+    /// The first count states of a checked read coils or read discrete inputs reply, least
+    /// significant bit of each data byte first; the padding bits of the last byte are ignored.
+    /// </summary>
+    public static bool[] Bits(byte[] reply, int count)
+    {
+        var bits = new bool[count];
+        for (var i = 0; i < bits.Length; i++)
+            bits[i] = (reply[2 + i / 8] >> (i % 8) & 1) != 0;
+        return bits;
+    }
+
+    private static byte[] Read(byte function, ushort address, ushort count)
+        => [function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count];
+
+    private static bool IsRead(byte function)
+        => function is ReadCoilsFunction or ReadDiscreteInputsFunction or ReadHoldingRegistersFunction or ReadInputRegistersFunction;
+
+    /// <summary>
+    /// Data bytes in the reply to a read request: one bit per coil or input, rounded up to whole
+    /// bytes, or two bytes per register.
+    /// </summary>
+    private static int ReplyByteCount(byte[] request)
+        => request[0] is ReadCoilsFunction or ReadDiscreteInputsFunction
+            ? (RequestedCount(request) + 7) / 8
+            : RequestedCount(request) * 2;
+
     private static int RequestedCount(byte[] request) => request[3] << 8 | request[4];
 }
